A patient's birth year is taken over from the XML whenever the text happens to be a whole number. Entries such as "0", "50", "-1950" or "19500" therefore end up as a real birth year, and anything that works with that year, such as an age, becomes nonsense without any sign of trouble. A birth year that cannot belong to a patient, because it lies before 1850 or in the future, should be treated like an unreadable one: no numeric year, with the text from the XML still available unchanged. Plausible years must keep working as they do today.

The constructor keeps the birth year in two forms. BirthYearXml holds the raw text from Stammdaten, and BirthYear holds the number, or null when there is none. The only gate between the two is Int32.TryParse, so the question being asked is whether the text is an integer, not whether it is a year in which a patient could have been born. Everything that fits into an int passes, including negative numbers, zero and five-digit typos.

That matters because BirthYear is nullable for a reason: null is how this record says that no usable year is known. A consumer that checks for null and then calculates has done all it reasonably can, yet with "50" it still gets the year 50 and an age of nearly two thousand. A wrong number is worse here than a missing one, since a missing one can be noticed and filled in. The comment above the properties says the Stammdaten fields may later be overwritten in Excel, so a gap probably has a natural place to be corrected.

The values show the difference. With "1950", the present code sets BirthYear to 1950, and so will the new code. With "19500", the present code sets 19500; the new code parses the same number, finds it above the current year and returns null, while BirthYearXml still reads "19500". With "-1950" the parse succeeds today as well and the negative number is stored; afterwards it falls below the lower bound and gives null. An empty string fails the parse in both versions and stays null.

I want a range check after the parse rather than a stricter parse. Demanding exactly four digits would catch "50" and "19500", but it would let "0000" and "9999" through, and it would start rejecting " 1950 " with surrounding blanks, which Int32.TryParse accepts today. Leaving the parse call as it is means that the only texts whose result changes are those whose number is outside the range. I also don't want to guess a century for two-digit years: "50" might well mean 1950, but "10" could be 1910 or 2010, and a guess in medical data is not mine to make.

For the bounds, the upper one is the current year, read from DateTime.Today when the record is built, so it never needs maintenance. The lower one has to be a fixed number. I choose 1850 because it is generous: nobody in a present-day audit should have been born before it, so it only removes values that are clearly wrong. Both ends are inclusive. The lower bound gets a name, EarliestBirthYear, as a private constant, so it stays out of the record's public surface and its printed members.

One contradiction I leave alone on purpose is a birth year later than the year of DeathDate. There, both values can be plausible on their own, and nothing tells me which of them is the typo. Dropping the birth year could throw away the correct half of the pair. That is a question of consistency between two fields, not of whether this one text is a usable year.

The check goes into a small static helper, ParseBirthYear, because the rule now has two steps and a reason worth writing down, and the constructor reads better with a single assignment. The comment beside BirthYearXml has to change too: it names only non-numeric text as the case where BirthYear stays null, which would no longer be the whole story. I also put a short comment on the property itself, since that is where a consumer will look to learn what null means.

Tests should pin down the edges: "1850" is accepted and "1849" gives null; the current year is accepted and the next one gives null. The latter two should be derived from today's date rather than hard-coded. Beyond that, "0", "50", "-1950" and "19500" should each give null with BirthYearXml unchanged, and "1950" and " 1950 " should both still give 1950.

@@ -10,9 +10,15 @@
     // Ein Patient aus der GUI Sicht, welcher mehrere DARM Nottingham Fälle (jeweils in Bezug auf einen Tumor) beinhaltet
     public record PatientOverview
     {
+        // Birth years before this one are treated as typing errors. The bound is deliberately
+        // generous, so that it only catches values that cannot belong to a patient.
+        private const int EarliestBirthYear = 1850;
+
         // Stammdaten (Felder dürfen später im Excel überschrieben werden):
         public string PatientId { get; private set; } = String.Empty;
         public string BirthYearXml { get; private set; } = String.Empty;
+        // Null means that no usable year is known: the XML text is missing, is not a number, or
+        // is a number that cannot be a birth year. BirthYearXml tells these cases apart.
         public int? BirthYear { get; private set; } = null;
         public string DeathDateXml { get; private set; } = String.Empty;
         public DateTime? DeathDate { get; private set; } = null;
@@ -25,8 +31,9 @@
             // A missing Stammdaten block gives empty strings for these four fields, not null, so
             // the raw XML strings are never null.
             this.PatientId = xmlPatient.Stammdaten?.OncoBoxID ?? String.Empty;
-            // The raw year text is kept even when it is not a number. Then BirthYear stays null:
-            // "1950" gives 1950, and an empty string gives null.
+            // The raw year text is kept even when it is not a number or not a plausible year.
+            // Then BirthYear stays null: "1950" gives 1950, while an empty string and "19500"
+            // both give null.
             this.BirthYearXml = xmlPatient.Stammdaten?.Geburtsjahr ?? String.Empty;
             this.DeathDateXml = xmlPatient.Stammdaten?.Sterbedatum ?? String.Empty;
             this.TumorRelatedDeath = xmlPatient.Stammdaten?.Tod_tumorbedingt ?? String.Empty;
@@ -35,13 +42,30 @@
             this.DeathDate = this.DeathDateXml.FromXmlDate();
             
             // Falls zumindest das Jahr übernommen werden kann, dann übernehmen.. das Direkt-Set soll das originale Xml zwar "ungültig" machen, hier passt es in diesem Constructor aber!
-            if (Int32.TryParse(this.BirthYearXml, out int birthYearInt))
-                this.BirthYear = birthYearInt;
+            this.BirthYear = ParseBirthYear(this.BirthYearXml);
             
             // Original-XML unverändert in den PatientOverview mitgeben aus performance Gründen, nurmehr oder minder nur für später irrelevantes Auslesen der ID benutzt...
             this.OriginalXmlData = xmlPatient;
         }
         
+        /// <summary>
+        /// Turns the year text from the XML into a birth year. Returns null when the text is not
+        /// a whole number, or when the number lies before <see cref="EarliestBirthYear"/> or
+        /// after the current year. Both bounds are themselves accepted.
+        /// </summary>
+        private static int? ParseBirthYear(string birthYearXml)
+        {
+            if (!Int32.TryParse(birthYearXml, out int birthYear))
+                return null;
+
+            // Two-digit years such as "50" are rejected here as well. The century is not
+            // guessed, because "10" could mean 1910 or 2010.
+            if (birthYear < EarliestBirthYear || birthYear > DateTime.Today.Year)
+                return null;
+
+            return birthYear;
+        }
+
         // Copy-Konstruktor für with-expressions mit modifizierten PatientOverview-Daten
         protected PatientOverview(PatientOverview original)
         {
